The mail group popup has a fixed number of rows, and when a group holds more items than they can take, the rest are dropped with only a log warning. Players receive these items but never see them listed. They should be able to page forward and back through everything received, a screenful at a time, with page controls offered only when there is somewhere to go. Opening the popup with a new list should start at its first page. Until the popup's prefab has a next-page control, the overflow stays hidden and warned about as today.

The popup fills a list of horizontal UIGrid rows in order. For each item it compares the child count of the current row with maxPerLine, moves to the next row when the two are equal, and stops the whole loop when it runs out of rows. Stopping there is the problem: everything from that item on gets no icon, and the only trace is a Debug.LogWarning. A developer may read that, but a player cannot.

Take ten items, two rows and maxPerLine 4. At present items 0 to 3 go to the first row and 4 to 7 to the second. At index 8 the second row is full, currentRowIndex becomes 2, which equals the row count, the warning gives RowCount 2 and ItemCount 10, and the loop breaks. Items 8 and 9 are lost from view. The comment above the loop describes exactly this outcome, so it is a known limit and not an accident of some odd input, and that comment has to change together with the behaviour.

One way out is to clone a row whenever the fixed set is used up. The code would be short, but the popup loads a fixed medium background and nothing here suggests that the vertical grid scrolls, so extra rows would probably run off the bottom of the panel. Paging keeps every screen within the layout that the prefab already has, so I prefer it.

I could compute a page size by summing maxPerLine over the rows, but that would be a second statement of the capacity rule beside the loop that really enforces it. The loop counts actual children, and a maxPerLine of 0 behaves peculiarly under its equality test. I would rather let the loop place what it can from a given start index and derive the next start from the number of icons placed. Going back then needs the starts of earlier pages, and a stack of ints holds those naturally.

So the filling part becomes ShowPage, which takes a start index, and Initialize is left with choosing the state, keeping the lists and opening page zero. In the ten item example, ShowPage(0) places eight icons and sets nextPageStartIndex to 8. Pressing next pushes 0 and calls ShowPage(8), which puts items 8 and 9 in the first row, deactivates the second row and leaves nextPageStartIndex at 10, so there is no further page. Pressing previous pops 0 and shows the first eight again.

Changing page means removing the icons of the page before it, and there is a trap in that. Unity's Destroy only takes effect at the end of the frame, while the loop asks each row for its child count at once. If I only destroyed the icons, the first row would still report four children, and the new page would start out believing it was full. Each old icon therefore has to be detached from its row before it is destroyed. I also deactivate it first, so that it does not draw while it waits to go.

The second trap is the layout step, which deactivates every row without children. With a single fill that is harmless, but after a short last page the second row would stay off when the player goes back to a full one. Rows have to be switched on again before filling and not after it, because a UIGrid set to hide inactive children probably leaves them out of GetChildList while the row itself is off, and the full-row test would then never fire. The existing layout pass still turns off whatever remains empty.

The popup now needs its data after Initialize has returned. PresentBoxView passes itemList and itemCountList straight in, and I do not want a later page to depend on whether a caller clears or reuses those lists, so the popup takes copies. They are shallow, which is enough because only the entries and their order matter. Counts are still read at the same index as the items, so an amount stays with its item on every page.

The controls are two serialized GameObjects, wired in Start through UIEventListener, which belongs to the NGUI library that UIGrid and NGUITools come from. An existing prefab has neither assigned, so both must be optional. With no next button the player sees the first page, and the overflow warning is logged with its present text. The same warning covers a page on which not a single icon fits, since offering next there would lead to the same start index for ever. The prefab still has to be given its buttons before players benefit.

Visibility follows from the indexes: previous is shown when the start index is above zero, next when items remain and can be reached. Both are hidden at the top of Initialize as well, because the stamp branch returns early and the buttons may sit outside the object that branch leaves inactive. A list that fits, say three items in the same two rows, gives nextPageStartIndex 3 against a count of 3, so neither button appears and no warning is logged.

A second call to Initialize with items also changes for the better. At present the new icons would join those already in the rows, since nothing clears them. With ShowPage clearing first and the stack emptied, the popup starts afresh on page one of the new list. With an empty row list the present code warns and then fails on the first index into it; I leave that alone, because it is a broken prefab and not an overflow.

A test should pin the ten item case both ways: eight icons and only next, then two icons and only previous, then back to eight with both rows active. Exactly eight items should give one page with no buttons, since that boundary is where an off-by-one would show. I would also check ten items without a next button, expecting eight icons and the warning, and a caller that clears its lists before the second page is opened. Amounts on page two deserve an assertion too.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup that lists the items received from a group of mail entries, or shows a stamp when
- * nothing was received. Initialize fills a fixed set of horizontal grids row by row, each up to
- * its maxPerLine, and then lays out the rows and the vertical grid that stacks them. MakeItemIcon
- * creates each icon under itemsRoot, and Initialize then moves it into its row. Closing runs
+ * nothing was received. ShowPage fills a fixed set of horizontal grids row by row, each up to
+ * its maxPerLine, and then lays out the rows and the vertical grid that stacks them. Items that
+ * do not fit go on further pages, reached with the page buttons. MakeItemIcon creates each icon
+ * under itemsRoot, and ShowPage then moves it into its row. Closing runs
  * OnCloseCallback before the base close, and Start loads the medium popup background from the
  * resource cache.
  */
@@ -27,12 +28,23 @@
         [SerializeField] private GameObject itemsRoot;
         [SerializeField] private UIGrid itemVerticalGrid;
         [SerializeField] private List<UIGrid> itemHorizontalGrid;
+        // Both buttons are optional. Without a next button only the first page can be seen.
+        [SerializeField] private GameObject previousPageButtonGO;
+        [SerializeField] private GameObject nextPageButtonGO;
+
+        private List<IItem> itemList;
+        private List<int> itemCountList;
+        private int pageStartIndex;
+        private int nextPageStartIndex;
+        private readonly Stack<int> previousPageStartIndexes = new Stack<int>();
+        private readonly List<MailContentsItemIcon> shownIcons = new List<MailContentsItemIcon>();
 
 
         public void Initialize(List<IItem> itemList, List<int> itemCountList) {
             // Both states are cleared first so that only the one chosen below ends up active.
             this.itemsReceivedGO.SetActive(false);
             this.noItemsReceivedGO.SetActive(false);
+            this.SetPageButtons(false, false);
 
             // Show item stamp if item list is empty
             if (itemList == null || itemList.Count == 0) {
@@ -42,28 +54,44 @@
 
             // Show the received items
             this.itemsReceivedGO.SetActive(true);
+            // Later pages are built after this call, so the caller's lists are copied.
+            this.itemList = new List<IItem>(itemList);
+            this.itemCountList = new List<int>(itemCountList);
+            this.previousPageStartIndexes.Clear();
+            this.ShowPage(0);
+        }
+
+        /// <summary>
+        /// Replaces the icons on screen with as many items from startIndex on as the rows can hold.
+        /// </summary>
+        private void ShowPage(int startIndex) {
+            this.ClearIcons();
+            // The page before may have left rows deactivated, and they must be active to be filled.
+            foreach (UIGrid horizontalGrid in this.itemHorizontalGrid) {
+                horizontalGrid.gameObject.SetActive(true);
+            }
+
             int currentRowIndex = 0;
             if (currentRowIndex >= this.itemHorizontalGrid.Count) {
                 Debug.LogWarning("ItemHorizontalGrid is empty");
             }
             // itemCountList is read at the same index, so it needs a count for every entry of
             // itemList. With maxPerLine 4 and three rows, ten items fill the rows as 4, 4 and 2.
-            // With only two rows, the ninth item logs the warning and the last two items are not
-            // shown.
-            for (int index = 0; index < itemList.Count; ++index) {
+            // With only two rows, the ninth and tenth items go on a second page.
+            for (int index = startIndex; index < this.itemList.Count; ++index) {
                 // The row's child count includes the icons moved into it on earlier iterations,
                 // and that is how a full row is detected.
                 if (this.itemHorizontalGrid[currentRowIndex].GetChildList().size == this.itemHorizontalGrid[currentRowIndex].maxPerLine) {
                     ++currentRowIndex;
                     if (currentRowIndex >= this.itemHorizontalGrid.Count) {
-                        Debug.LogWarning(string.Format("ItemHorizontalGrid does not contain enough rows to contain all items. RowCount=[{0}], ItemCount=[{1}]", this.itemHorizontalGrid.Count, itemList.Count));
                         break;
                     }
                 }
 
-                MailContentsItemIcon icon = MakeItemIcon(itemList[index], itemCountList[index]);
+                MailContentsItemIcon icon = MakeItemIcon(this.itemList[index], this.itemCountList[index]);
                 icon.transform.parent = this.itemHorizontalGrid[currentRowIndex].transform;
                 icon.transform.localScale = Vector3.one;
+                this.shownIcons.Add(icon);
             }
             // Rows that received icons are laid out and unused rows are deactivated. Only after
             // that is the vertical grid repositioned, so it works from the rows' final state.
@@ -75,6 +103,45 @@
                 }
             }
             this.itemVerticalGrid.Reposition();
+
+            this.pageStartIndex = startIndex;
+            this.nextPageStartIndex = startIndex + this.shownIcons.Count;
+            bool hasMoreItems = this.nextPageStartIndex < this.itemList.Count;
+            // A page that could not take a single icon would only lead to itself.
+            bool canShowNext = hasMoreItems && this.shownIcons.Count > 0 && this.nextPageButtonGO != null;
+            if (hasMoreItems && !canShowNext) {
+                Debug.LogWarning(string.Format("ItemHorizontalGrid does not contain enough rows to contain all items. RowCount=[{0}], ItemCount=[{1}]", this.itemHorizontalGrid.Count, this.itemList.Count));
+            }
+            this.SetPageButtons(startIndex > 0, canShowNext);
+        }
+
+        private void ClearIcons() {
+            foreach (MailContentsItemIcon icon in this.shownIcons) {
+                // Destroy takes effect at the end of the frame, so the icon is detached first to
+                // keep it out of its row's child count.
+                icon.gameObject.SetActive(false);
+                icon.transform.parent = null;
+                Object.Destroy(icon.gameObject);
+            }
+            this.shownIcons.Clear();
+        }
+
+        private void SetPageButtons(bool showPrevious, bool showNext) {
+            if (this.previousPageButtonGO != null) {
+                this.previousPageButtonGO.SetActive(showPrevious);
+            }
+            if (this.nextPageButtonGO != null) {
+                this.nextPageButtonGO.SetActive(showNext);
+            }
+        }
+
+        private void OnClickPreviousPage(GameObject button) {
+            this.ShowPage(this.previousPageStartIndexes.Pop());
+        }
+
+        private void OnClickNextPage(GameObject button) {
+            this.previousPageStartIndexes.Push(this.pageStartIndex);
+            this.ShowPage(this.nextPageStartIndex);
         }
 
 
@@ -105,6 +172,12 @@
 
         void Start() {
             this.LoadAssets();
+            if (this.previousPageButtonGO != null) {
+                UIEventListener.Get(this.previousPageButtonGO).onClick += this.OnClickPreviousPage;
+            }
+            if (this.nextPageButtonGO != null) {
+                UIEventListener.Get(this.nextPageButtonGO).onClick += this.OnClickNextPage;
+            }
         }
 
         private void LoadAssets() {
